Quests can be marked to hide their conditions, but only the dungeon and activity conditions respect that. Action, player-kill, camp and group conditions still show their real goal text when hidden, and the camp and group ones still attach their NPC or group targets. Hidden quests should behave the same for every condition type: show only progress and offer no target.

Separately, a kill condition whose quest has no description today shows nothing but the counts, such as "(1/3)". It should fall back to its built-in faction text.

Each condition's GetCompleteDesc builds the text shown in the quest tracker, and three of them already honour qr.HideCondition. FinishDungeon returns the Unknown_map text plus counts. FinishActDungeon returns only "({0}/{1})". JoinActivity returns the Unknown_Activity text plus counts. All three return before looking up a map or activity and before attaching a move target. That is plainly the intended meaning of a hidden condition: the player sees progress but not what the goal is, and cannot auto-path to it.

TriggerAction, KillPlayer, ChooseCamp and JoinGroup never read HideCondition. TriggerAction always picks an ErrorCodes text from its CompareId switch, or uses the quest's CompleteDesc, then appends the counts. KillPlayer always formats the faction name into the quest template. ChooseCamp attaches a talk-NPC target whenever auto-move is enabled and ChatNpcPosTable has key 2. JoinGroup attaches the group target unconditionally. So a designer who sets the hide flag on a quest that uses one of these types gets the goal revealed anyway. For the two state-based ones, the player also gets a shortcut straight to it. The flag works or fails depending on which condition type happens to be used, and that is the gap I want to close.

For the counted conditions, I'll follow FinishActDungeon's shape: when hidden, return just "({0}/{1})" with AlreadyCount and RequireCount. I considered reusing the Unknown_map or Unknown_Activity texts the other two use. But neither fits an action or a kill, and inventing a new ErrorCodes entry is outside this file. Counts alone say nothing false. Take a TriggerAction with CompareId 6 and 2 of 5 done. Today, without a quest description, it shows the QUEST_CQA_MONEY_TREE text followed by (2/5). With the hide flag it will show "(2/5)". A KillPlayer with 1 of 3 and hidden will likewise show "(1/3)".

The check goes straight after isComplete is computed, before the switch. That way the hidden path never touches ErrorCodes or the template. It matches how the existing hidden branches return early, and isComplete is still computed the same way, so the CompleteDescInfo completion flag doesn't depend on visibility.

ChooseCamp and JoinGroup have no counters, so "only the counts" needs a meaning there. I'll show their state as a single step: "(0/1)" while CheckStatus is not Completed and "(1/1)" once it is. That keeps the hidden display uniform across all conditions: a parenthesised fraction. It also still tells the player when the step is done, which the isComplete flag carries anyway. The alternative was an empty string or a placeholder like "???". An empty line in the tracker looks like a bug, and "???" is what TriggerAction uses for an unrecognised CompareId, so reusing it would blur two different situations.

The hidden branch for these two returns a plain CompleteDescInfo, with no CreateWithTalkNpc and no CreateWithGroup. That mirrors FinishDungeon, where the hidden return comes before the dungeon target is created. In ChooseCamp this means the ChatNpcPosTable lookup is skipped when hidden. In JoinGroup, the comment saying the group target is always attached becomes false. I'll rewrite it to say the target is attached whenever the condition is not hidden, still regardless of auto-move and completion.

The second problem is KillPlayer's text when the quest has no description. The present code calls string.Format(qr.CompleteDesc, defaultDesc) unconditionally. With an empty template that yields an empty string, so the switch result is thrown away. A kill condition with CompareId 99, 1 of 3 done and no description today shows "(1/3)". All the other conditions treat an empty CompleteDesc as "use my default". TriggerAction falls back to its switch text, FinishDungeon to the map name, JoinActivity to the activity name, and ChooseCamp and JoinGroup to their fixed strings. KillPlayer already computes a default, so not using it looks like an oversight, not a choice.

With the fallback, that same example shows "任意敌对玩家(1/3)", and CompareId 1 with 0 of 2 shows "魏国玩家(0/2)". When CompleteDesc is non-empty, nothing changes: it is still used as a template with {0} receiving the faction text, and the counts are still appended in the same "{0}({1}/{2})" shape. I'm only adding a branch on CompleteDesc.Length > 0, the same test every sibling uses. A template without {0} still produces the template alone, as today. A template with stray braces still throws from string.Format, as today. I don't want to change how existing templates are interpreted, because configured quests rely on that behaviour.

I'm not touching TriggerAction's default-text switch, the Create methods, the counting in IncAlreadCountIfNeed, or any notification handler. The hide flag is purely presentational. Completion, counting and config parsing stay exactly as they are. Another possible approach was to push hidden handling into a shared base method. But Base and Counted live elsewhere, and each condition here already owns its GetCompleteDesc, so doing it per class is consistent with the three that already handle it.

Several comments need mending. The file header says GetCompleteDesc can attach a move or interaction target. I'll add that when the quest hides its conditions, the text names no real goal and no target is attached. That is now true of all seven classes: the dungeon and activity ones use placeholder or counts-only text, and the rest use counts only. KillPlayer's comment about the template has to describe the empty fallback. JoinGroup's "always attaches" line needs correcting as described. TriggerAction's remark that a non-empty CompleteDesc overrides the default stays true for the visible path. ChooseCamp's note about recomputing from MainPlayer.Instance stays true, since isComplete is still computed first.

On edge cases: CompleteDesc is read with .Length throughout the file, so the code already assumes it is non-null. My branch makes the same assumption and adds no new null risk. For ChooseCamp and JoinGroup when hidden, I pass 1 as the require value explicitly rather than deriving it, because there is no RequireCount on Base-derived state conditions. For the counted ones, AlreadyCount can be capped at RequireCount by IncAlreadCountIfNeed, and the hidden text simply reflects whatever the counters hold.

Callers that build conditions through Create or the IntPtr constructors, or that route action notifications to TriggerAction, see no difference. Only the CompleteDescInfo returned for hidden quests changes, plus the text for kill conditions without a description.

Tests should pin down the following. A hidden TriggerAction returns exactly "(2/5)" for 2 of 5, whatever its CompareId or CompleteDesc. A hidden KillPlayer returns counts only even with a template present. A visible KillPlayer with an empty CompleteDesc and CompareId 99 returns "任意敌对玩家(1/3)", and with the template "击杀{0}" it returns the filled template plus "(1/3)" as before. A hidden ChooseCamp returns "(0/1)" for camp 100 and "(1/1)" otherwise, with no talk-NPC target even when auto-move is enabled. A hidden JoinGroup returns "(0/1)" for GroupSn -1 without a group target, and the non-hidden JoinGroup still carries the group target.

@@ -4,7 +4,8 @@
  * notifications. The state-based ones (camp, group) are read from the main player. Each class's
  * static Create scans a config array, keeps the rows with its own FunId and appends new instances
  * to a List. GetCompleteDesc turns the current state into a CompleteDescInfo, usually as text of
- * the form name(already/require), and can attach a move or interaction target.
+ * the form name(already/require), and can attach a move or interaction target. When the quest
+ * hides its conditions, the text names no real goal and no target is attached.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,11 @@
         public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
         {
             bool isComplete = AlreadyCount >= RequireCount;
+            // A hidden condition shows only the counts, e.g. (2/5), so neither the quest
+            // description nor the action text gives the goal away.
+            if (qr.HideCondition)
+                return new CompleteDescInfo(this, isComplete,
+                    string.Format("({0}/{1})", AlreadyCount, RequireCount));
             string defaultDesc;
             // Each listed CompareId selects its ErrorCodes text, and any other id shows "???". A
             // non-empty quest CompleteDesc overrides the default. For example, id 6 with 2 of 5
@@ -189,6 +195,11 @@
         public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
         {
             bool isComplete = AlreadyCount >= RequireCount;
+            // A hidden condition shows only the counts, e.g. (1/3), without the faction text or
+            // the quest template.
+            if (qr.HideCondition)
+                return new CompleteDescInfo(this, isComplete,
+                    string.Format("({0}/{1})", AlreadyCount, RequireCount));
             string defaultDesc;
             // CompareId values 0, 1, 2 and 99 each select a fixed text; any other value gets a
             // placeholder.
@@ -209,13 +220,16 @@
                     defaultDesc = "？？";
                     break;
             }
-            // The quest's CompleteDesc is used as a format template whose {0} receives the
-            // selected text, and the counts are appended. For example, 1 of 3 kills yields the
-            // filled template followed by (1/3).
+            // A non-empty quest CompleteDesc is used as a format template whose {0} receives the
+            // selected text. Without one, the selected text stands on its own. The counts are
+            // appended either way, so 1 of 3 kills with CompareId 99 and no template yields
+            // 任意敌对玩家(1/3).
+            string name = qr.CompleteDesc.Length > 0
+                ? string.Format(qr.CompleteDesc, defaultDesc)
+                : defaultDesc;
             return new CompleteDescInfo(this, isComplete,
                 string.Format("{0}({1}/{2})",
-                    string.Format(qr.CompleteDesc,
-                    defaultDesc),
+                    name,
                     AlreadyCount,
                     RequireCount));
         }
@@ -353,6 +367,11 @@
         {
             // Completion is recomputed from MainPlayer.Instance on every call rather than stored.
             bool isComplete = CheckStatus(MainPlayer.Instance) == Quest.Status.Completed;
+            // A hidden condition shows only its progress, (0/1) before a camp is chosen and (1/1)
+            // after, and attaches no talk-NPC target.
+            if (qr.HideCondition)
+                return new CompleteDescInfo(this, isComplete,
+                    string.Format("({0}/{1})", isComplete ? 1 : 0, 1));
             string dsc = "选择效力国家";
             if (qr.CompleteDesc.Length > 0)
                 dsc = qr.CompleteDesc;
@@ -584,11 +603,16 @@
         public override CompleteDescInfo GetCompleteDesc(QuestReference qr)
         {
             bool isComplete = CheckStatus(MainPlayer.Instance) == Quest.Status.Completed;
+            // A hidden condition shows only its progress, (0/1) before joining a group and (1/1)
+            // after, and attaches no group target.
+            if (qr.HideCondition)
+                return new CompleteDescInfo(this, isComplete,
+                    string.Format("({0}/{1})", isComplete ? 1 : 0, 1));
             string dsc = "加入任意帮会";
             if (qr.CompleteDesc.Length > 0)
                 dsc = qr.CompleteDesc;
-            // Always attaches the group target, regardless of the auto-move setting or the
-            // completion state.
+            // When not hidden, always attaches the group target, regardless of the auto-move
+            // setting or the completion state.
             return CompleteDescInfo.CreateWithGroup(this, isComplete, dsc);
         }
 
